The MergeLanguageText action handles one language file per action, so an add-on translated into several languages has to repeat the action for each, and one bad translation leaves the languages half updated. Let targetConfig and sourceConfig each name a folder as well, with language files matched by name. Languages the site lacks are skipped, and a folder with no match at all is a failure. If any file cannot be merged, no language file may be changed. Undo must clean the whole target folder without needing the source, leaving untouched languages unwritten. Single-file actions keep working as they do.

Execute today works on exactly one pair of documents. It saves a backup of TargetConfig, cleans it, merges SourceConfig into it and saves it to TargetConfigPath. Undo has the same shape with no backup and no source. Both lean on the lazily loaded pair that Initialize resets, so one run of the action means one language.

That is awkward for an add-on that ships translations. A package with English, Danish and Swedish texts needs three separate actions, each naming its own file. Each of them succeeds or fails alone: if the Danish source is broken, English is already saved by the time Danish fails. The manifest also has to know which languages the target site has, because an action for a missing file can only fail.

The natural extension is to let the two existing attributes name folders. I prefer that to a new attribute holding a list of languages, because the file names already carry that information and a second list would have to be kept in step with them. I also keep the alias and the attribute names, so a manifest that names two files means what it means now.

The target decides which mode applies. If TargetConfigPath is an existing directory, the action works on folders; otherwise it is the single pair as before. Testing the target rather than the source matters for Undo, which never reads the source. By the time a package is uninstalled its own install folder may well be gone, so Undo has to be able to tell the mode from the target alone.

For pairing, I take every xml file in the source folder and look for the same file name in the target folder. Suppose the source folder holds en.xml and da.xml, and the site has en.xml and sv.xml. Under the present lines, passing the two folders makes the first read of TargetConfig try to load a directory as XML, which throws, and Execute returns false. Under the new lines, en.xml is paired with en.xml, da.xml is skipped because this site has no Danish file, and sv.xml is never opened. Execute then saves one merged document and returns true.

Skipping a missing language is right because creating one from the add-on's texts would give the back office a language file containing almost nothing. A run that matches nothing at all is different: it most likely means a wrong path, and returning true would hide that. So an empty set of pairs throws a FileNotFoundException naming both folders, and the existing catch logs it and returns false like any other failure. A source path that is not a folder while the target is one makes Directory.GetFiles throw, which ends the same way.

The order of work in Execute has to change once there are several files. Saving each target straight after its merge would let a broken third source leave two languages updated and one not. Instead I back up, clean and merge every pair in memory, and only write the targets once the last merge has succeeded. With en.xml fine and da.xml lacking a language root, Merge throws on the Danish pair and neither target has been written, although the backups taken up to that point remain on disk. That matches the single-file case, where a failed merge already leaves a backup and an unsaved target. A disk failure during the final writes can still leave a partial result, but every file then has its backup beside it.

For a single pair the sequence stays the same: load the target, save the backup, clean, load the source, merge, save. The backup name keeps its format of path, ticks and the backup suffix. In a folder run two backups could in theory share the same ticks value, but the target path comes first in the name, so they cannot collide.

I keep SourceConfig and TargetConfig as the way to reach the documents rather than passing paths around beside them. A small private helper points the two path properties at the current pair and drops both cached documents, so the next read loads the right file. The consequence is that after a folder run the public path properties hold the last pair handled instead of the folders. Initialize maps them afresh at the start of each Execute and Undo, so the next run is not affected. Because the paths move during the loop, the pairs have to be gathered in full beforehand, which is why the helper returns a filled dictionary and not a lazy sequence. The comment on TargetConfig saying it is loaded once per Initialize stops being true and needs rewording, as does the file header.

Undo in folder mode goes through every xml file in the target folder, since it cannot ask the source which languages were merged. Most of those may never have been touched by the add-on, and saving them all would rewrite files for no reason, probably altering their layout. So I copy each document before cleaning and use XNode.DeepEquals to save only where CleanConfig took something out. In the example above, undo rewrites en.xml and leaves sv.xml alone. A single named file is still always saved, as now.

Unlike Execute, Undo can save as it goes. Cleaning is safe to repeat, so if one unrelated file in the folder cannot be parsed, the languages already cleaned are a gain, and the action still returns false so the problem is noticed. A folder with no xml files simply has nothing to remove and counts as success.

Tests should pin down the two-folder example, including that sv.xml keeps its exact bytes through install and undo. They should also cover a source without a language root next to a good one, checking that neither target changes; folders with no common name, which must return false; and undo after the source folder has been deleted. Finally, a single-file run should still leave one backup identical in content to the original and one merged target. MapPath needs a current HttpContext, so these tests probably need a faked request or a temporary site.

@@ -1,11 +1,15 @@
 /*
  * Package action that merges add-on language texts into a back-office language file and removes
- * them on undo. Initialize maps the two paths and clears the cached documents. The lazy
- * SourceConfig and TargetConfig properties then load those documents on first use. Execute writes
- * a backup and hands both documents to LanguageTextInstaller. All exceptions are logged and turned
+ * them on undo. targetConfig and sourceConfig name one file each or one folder each; in folders,
+ * files are paired by name. Initialize maps the two paths and clears the cached documents. The
+ * lazy SourceConfig and TargetConfig properties then load the selected pair on first use. Execute
+ * backs up each target, hands each pair to LanguageTextInstaller and saves the targets once every
+ * pair has merged. All exceptions are logged and turned
  * into false.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 using System.Web;
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// Loaded once per Initialize; later reads in the same Execute or Undo share this instance,
+        /// Loaded once per selected file; reads until the next file is selected share this instance,
         /// so edits made by CleanConfig are seen by Merge and by Save.
         /// </summary>
         public XDocument TargetConfig
@@ -66,17 +70,27 @@
                 Initialize(xmlData);
 
                 var merger = new LanguageTextInstaller();
-                // The backup is written before cleaning, so it holds the file exactly as found.
-                // The ticks make each name unique, e.g. en.xml.<ticks>.backup beside en.xml.
-                TargetConfig.Save(string.Format("{0}.{1}.backup", TargetConfigPath, DateTime.Now.Ticks));
-                // Entries marked type "Zenvalix" are removed before merging, so a rerun starts
-                // from the file without them.
-                merger.CleanConfig(TargetConfig);
-                // Merge adds source areas the target lacks and descends into those it has. If the
-                // source has no language root, Merge throws and the cleaned document is not saved,
-                // though the backup already exists.
-                merger.Merge(TargetConfig, SourceConfig);
-                TargetConfig.Save(TargetConfigPath);
+                var merged = new Dictionary<string, XDocument>();
+                foreach (var pair in GetFilePairs())
+                {
+                    SelectFiles(pair.Key, pair.Value);
+                    // The backup is written before cleaning, so it holds the file exactly as found.
+                    // The ticks make each name unique, e.g. en.xml.<ticks>.backup beside en.xml.
+                    TargetConfig.Save(string.Format("{0}.{1}.backup", TargetConfigPath, DateTime.Now.Ticks));
+                    // The add-on's own entries are removed before merging, so a rerun starts
+                    // from the file without them.
+                    merger.CleanConfig(TargetConfig);
+                    // Merge adds source areas the target lacks and descends into those it has. If a
+                    // source has no language root, Merge throws before any target has been saved,
+                    // though the backups made so far already exist.
+                    merger.Merge(TargetConfig, SourceConfig);
+                    merged.Add(TargetConfigPath, TargetConfig);
+                }
+
+                foreach (var document in merged)
+                {
+                    document.Value.Save(document.Key);
+                }
 
                 return true;
             }
@@ -98,6 +112,44 @@
             _targetModeConfig = null;
         }
 
+        /// <summary>
+        /// Target path to source path for every language to merge. In folders, a source file without
+        /// a target of the same name is a language this site does not have, so it is skipped.
+        /// </summary>
+        private Dictionary<string, string> GetFilePairs()
+        {
+            var pairs = new Dictionary<string, string>();
+            if (!Directory.Exists(TargetConfigPath))
+            {
+                pairs.Add(TargetConfigPath, SourceConfigPath);
+                return pairs;
+            }
+
+            foreach (var source in Directory.GetFiles(SourceConfigPath, "*.xml"))
+            {
+                var target = Path.Combine(TargetConfigPath, Path.GetFileName(source));
+                if (File.Exists(target))
+                {
+                    pairs.Add(target, source);
+                }
+            }
+
+            if (pairs.Count == 0)
+            {
+                throw new FileNotFoundException(string.Format("No language file in {0} has a counterpart in {1}", SourceConfigPath, TargetConfigPath));
+            }
+            return pairs;
+        }
+
+        // Points both properties at one pair and drops the cached documents of the previous pair.
+        private void SelectFiles(string targetPath, string sourcePath)
+        {
+            TargetConfigPath = targetPath;
+            SourceConfigPath = sourcePath;
+            _sourceConfig = null;
+            _targetModeConfig = null;
+        }
+
         public XmlNode SampleXml()
         {
             return helper.parseStringToXmlNode(
@@ -112,10 +164,21 @@
                 Initialize(xmlData);
 
                 var merger = new LanguageTextInstaller();
-                // Undo makes no backup and only strips entries whose type is "Zenvalix"; the
-                // source file is never loaded.
-                merger.CleanConfig(TargetConfig);
-                TargetConfig.Save(TargetConfigPath);
+                // Undo makes no backup and only strips the add-on's own entries; the source is
+                // never read, so it may already be gone.
+                var isFolder = Directory.Exists(TargetConfigPath);
+                var targets = isFolder ? Directory.GetFiles(TargetConfigPath, "*.xml") : new[] { TargetConfigPath };
+                foreach (var target in targets)
+                {
+                    SelectFiles(target, SourceConfigPath);
+                    var original = new XDocument(TargetConfig);
+                    merger.CleanConfig(TargetConfig);
+                    // A folder also holds languages the add-on never touched; those are not rewritten.
+                    if (!isFolder || !XNode.DeepEquals(original, TargetConfig))
+                    {
+                        TargetConfig.Save(TargetConfigPath);
+                    }
+                }
                 Log.Add(LogTypes.Notify, -1, "Cleaned Zenvalix languagetext");
                 return true;
             }
